An on/off button in the on state can't be told apart from a button that is being pressed. Both use the selected back and fore colors, and there is no way to give "on" its own colors. Also, an on button always keeps the raised frame, so it cannot look latched in, the way toggle buttons usually do. I'd like the on state to be able to have its own back, fore and border colors, and an optional sunken (latched) look. Buttons that don't use either option must draw exactly as they do today.

Today `Draw` picks its colors in one combined branch. When the button is enabled and either `Down` or `On` is true, the text brush gets `SelectedForeColor` and the buffer is cleared to `SelectedBackColor`. The comment there says so outright: the on state uses the same selected colors as a pressed button. `DrawText` repeats that test to reset the brush. The border color is always `BorderColor` when enabled, whatever the state. So a latched-on button and a button under the mouse at that moment are painted in identical colors. The frame only ever depends on `Down`.

That frame logic is the second gap. `DrawImage`, `DrawText` and the frame code each test `Down` alone for the sunken look. The image moves from 1 px to 2 px, the text moves to (1,1), and the 5/8 shade and the plain border swap places in `DrawFrame`. An on button with the mouse released therefore always looks raised. For a toggle, a sunken on state is often the clearest cue. Getting it today would mean overriding all three methods.

I want one notion of "how this state looks" that all three drawing paths share. For colors I add three public fields: `OnBackColor`, `OnForeColor` and `OnBorderColor`. All of them default to `Color.Empty`, and empty means "fall back". Back and fore fall back to the selected colors, which is exactly today's behavior. Border falls back to `BorderColor`. Using `Color.Empty` as the sentinel fits public fields of type `Color`. It also needs no extra flags, and it keeps every existing button pixel-identical without the caller doing anything.

The alternative the code almost invites is to split the `Down == true || On == true` test into two branches inline, in both `Draw` and `DrawText`. That would duplicate the fallback rules in two places that must agree. They must agree because `DrawText` overwrites the brush color `Draw` just set. Instead I put the rules in three small private methods: `StateBackColor`, `StateForeColor` and `StateBorderColor`. Both `Draw` and `DrawText` call them, so the brush color can't drift between the two.

For priority, `Down` wins over `On` for back and fore colors. Pressing an on button still shows the selected colors as press feedback, even when custom on colors are set. With default settings this is the same outcome as today, since both branches used the selected colors. The border follows `On` only, not `Down`. A custom on border stays put while the button is pressed, which avoids the outline flickering between two colors on every click.

For the latched look I add a `bool OnLatched`, false by default, and a protected property `IsSunken`. It is true when `Down` is true, or when both `OnLatched` and `On` are true. The frame branch, the image separation in `DrawImage` and the text shift in `DrawText` all test `IsSunken` instead of `Down`. With `OnLatched` false, `IsSunken` reduces to `Down`, so the geometry is unchanged for current users. I make the property protected rather than private because `BtnOnOffDisDrw` derives from this class and overrides `DrawImage`. That override probably tests `Down` directly for its own separation, so it won't pick up the latched offset until it is pointed at `IsSunken`. That still has to be checked there.

While rewriting the frame I fold the repeated `Color.FromArgb(clrBorder.R * 7 / 8, ...)` expressions into a private static `Shade(Color, int eighths)` helper. The frame then reads as two shades computed once, plus two `DrawFrame` calls that differ only in argument order. The arithmetic is unchanged: integer multiply then divide per channel, with the three-argument `FromArgb` giving full alpha as before. The existing worked example in the comment still holds. Border (160,80,40) gives (140,70,35) at 7/8 and (100,50,25) at 5/8. I update the wording from pressed/unpressed to sunken/raised, because the condition is no longer just `Down`.

The enabled branch of `Draw` currently clears the buffer to `BackColor` and then clears it again in both inner branches. The first clear is always overwritten, so the new branch clears once with `StateBackColor()`. The disabled branch stays untouched: inactive back, border and fore colors. On colors are deliberately ignored there, as today. `DrawText` keeps its rule of resetting the brush only when enabled, so a disabled button still shows the inactive fore color that `Draw` set.

Take a concrete case with defaults, `On` true and `Down` false, border (160,80,40). Today the buffer is cleared to `SelectedBackColor` and the text uses `SelectedForeColor`. The frame gets (140,70,35), (160,80,40), (140,70,35), (100,50,25), the image sits at 1 px and the text at (0,0). Under the new code `StateBackColor` returns `SelectedBackColor`, since `OnBackColor` is empty. `StateForeColor` returns `SelectedForeColor`, and `StateBorderColor` returns `BorderColor`. `IsSunken` is false, so the frame arguments, the image offset and the text rectangle are exactly the same.

Now set `OnBackColor` to green, `OnBorderColor` to (200,100,40) and `OnLatched` to true, still with `On` true and `Down` false. Today none of these exist and the result is the one above. With the change the buffer is cleared to green, and the text stays `SelectedForeColor` because `OnForeColor` is empty. The frame shades come from (200,100,40): (175,87,35) at 7/8 and (125,62,25) at 5/8. Because `IsSunken` is true, the frame is drawn sunken as (175,87,35), (125,62,25), (175,87,35), (200,100,40). The image moves to 2 px and the text to (1,1). If the same button is then pressed, `Down` takes over the back and fore colors (selected), but the border stays (200,100,40) and the look stays sunken.

One edge case is a disabled button that is on with `OnLatched` set. It is drawn sunken in inactive colors. That matches how a disabled button with `Down` true is already drawn sunken today, so I keep the rule uniform rather than special-casing it. Another edge is an `OnBorderColor` with partial alpha. `Shade` builds opaque colors, exactly as the existing frame code does with `BorderColor`, so there is no new inconsistency. The plain border argument passes the color through as given, also as before.

The doc comment on `On` describes the on state as using the selected colors. I reword it to say the on colors are used, falling back to the selected colors when unset. I add the latched option to the header, so none of the comments stay false.

A test should pin three things. First, with all new fields at their defaults, the rendered bitmap is identical to today's for every combination of `Enabled`, `Down` and `On`. Second, with `OnBackColor` set, a pixel inside the frame shows that color when on and released, but the selected back color when pressed. Third, with `OnLatched` true and `On` true, the frame's second edge uses the 5/8 shade and the text starts one pixel in. With `On` false, the raised frame and the (0,0) text position return.

@@ -3,6 +3,9 @@
  * target at the fBounds position. Draw chooses the colors from Enabled, Down and On, and calls
  * DrawImage and DrawText before the frame. The image holds two halves, the left for off and the
  * right for on. In the on state OnText replaces Text when it is set.
+ * The on state can have its own back, fore and border colors; any left empty fall back to the
+ * selected colors (back and fore) or to BorderColor. With OnLatched set, an on button is also
+ * drawn sunken like a pressed one.
  */
 using System.Drawing;
 using TelmeDor;
@@ -13,13 +16,31 @@
 	{
 		#region Fields and properties
 		/// <summary>
-		/// Starts as on, so a new button shows the on half and the selected colors.
+		/// Starts as on, so a new button shows the on half and the on colors, which are the
+		/// selected colors unless set.
 		/// </summary>
 		public bool On = true;
 		/// <summary>
 		/// When empty, Text is shown in the on state as well.
 		/// </summary>
 		public string OnText = string.Empty;
+		/// <summary>
+		/// Back color of the on state. When empty, SelectedBackColor is used.
+		/// </summary>
+		public Color OnBackColor = Color.Empty;
+		/// <summary>
+		/// Text color of the on state. When empty, SelectedForeColor is used.
+		/// </summary>
+		public Color OnForeColor = Color.Empty;
+		/// <summary>
+		/// Border color of the on state. When empty, BorderColor is used.
+		/// </summary>
+		public Color OnBorderColor = Color.Empty;
+		/// <summary>
+		/// When true, an on button keeps the sunken frame and the shifted image and text of a
+		/// pressed button.
+		/// </summary>
+		public bool OnLatched = false;
 		#endregion
 
 		#region "draw"
@@ -32,19 +53,11 @@
 			Color clrBorder;
 			if (Enabled == true)
 			{
-				graphicsBuffer.Clear(BackColor);
-				clrBorder = BorderColor;
-				// The on state is shown with the same selected colors as a pressed button.
-				if (Down == true || On == true)
-				{
-					fTextBrush.Color = SelectedForeColor;
-					graphicsBuffer.Clear(SelectedBackColor);
-				}
-				else
-				{
-					fTextBrush.Color = ForeColor;
-					graphicsBuffer.Clear(BackColor);
-				}
+				// A pressed button shows the selected colors; an on button shows the on colors,
+				// which fall back to the selected colors when not set.
+				clrBorder = StateBorderColor();
+				fTextBrush.Color = StateForeColor();
+				graphicsBuffer.Clear(StateBackColor());
 			}
 			else
 			{
@@ -59,22 +72,16 @@
 
 
 			// draw border
-			if (Down == true)
+			// Frame shades are the border color scaled by 7/8 and 5/8; border (160,80,40)
+			// gives (140,70,35) and (100,50,25). A sunken button passes the 5/8 shade second
+			// and the plain border fourth, and a raised one reverses them.
+			Color clrMid = Shade(clrBorder, 7);
+			Color clrDark = Shade(clrBorder, 5);
+			if (IsSunken == true)
 			{
-				// Frame shades are the border color scaled by 7/8 and 5/8; border (160,80,40)
-				// gives (140,70,35) and (100,50,25). A pressed button passes the 5/8 shade second
-				// and the plain border fourth, and an unpressed one reverses them.
-				DrawFrame(graphicsBuffer, 
-					Color.FromArgb(clrBorder.R * 7 / 8, clrBorder.G * 7 / 8, clrBorder.B * 7 / 8), 
-					Color.FromArgb(clrBorder.R * 5 / 8, clrBorder.G * 5 / 8, clrBorder.B * 5 / 8), 
-					Color.FromArgb(clrBorder.R * 7 / 8, clrBorder.G * 7 / 8, clrBorder.B * 7 / 8),
-					clrBorder);
+				DrawFrame(graphicsBuffer, clrMid, clrDark, clrMid, clrBorder);
 			}
-			else DrawFrame(graphicsBuffer, 
-				Color.FromArgb(clrBorder.R * 7 / 8, clrBorder.G * 7 / 8, clrBorder.B * 7 / 8), 
-				clrBorder, 
-				Color.FromArgb(clrBorder.R * 7 / 8, clrBorder.G * 7 / 8, clrBorder.B * 7 / 8), 
-				Color.FromArgb(clrBorder.R * 5 / 8, clrBorder.G * 5 / 8, clrBorder.B * 5 / 8));
+			else DrawFrame(graphicsBuffer, clrMid, clrBorder, clrMid, clrDark);
 
 			Gr.DrawImage(bmpBack, fBounds.X, fBounds.Y);
 
@@ -82,11 +89,53 @@
 			bmpBack.Dispose();
 		}
 
+		/// <summary>
+		/// True when the button is drawn sunken: while pressed, and while on if OnLatched is set.
+		/// </summary>
+		protected bool IsSunken
+		{
+			get { return Down == true || (OnLatched == true && On == true); }
+		}
+
+		private Color StateBackColor()
+		{
+			if (Down == true) return SelectedBackColor;
+			if (On == true)
+			{
+				if (OnBackColor.IsEmpty) return SelectedBackColor;
+				return OnBackColor;
+			}
+			return BackColor;
+		}
+
+		private Color StateForeColor()
+		{
+			if (Down == true) return SelectedForeColor;
+			if (On == true)
+			{
+				if (OnForeColor.IsEmpty) return SelectedForeColor;
+				return OnForeColor;
+			}
+			return ForeColor;
+		}
+
+		private Color StateBorderColor()
+		{
+			// The border follows the on state only, so it does not change while pressed.
+			if (On == true && OnBorderColor.IsEmpty == false) return OnBorderColor;
+			return BorderColor;
+		}
+
+		private static Color Shade(Color clr, int eighths)
+		{
+			return Color.FromArgb(clr.R * eighths / 8, clr.G * eighths / 8, clr.B * eighths / 8);
+		}
+
 		protected override void DrawImage(Graphics gr)
 		{
 			int separation;
-			// The image sits 1 px from the corner, and 2 px when pressed.
-			if (Down == true) separation = 2; else separation = 1;
+			// The image sits 1 px from the corner, and 2 px when sunken.
+			if (IsSunken == true) separation = 2; else separation = 1;
 
 			if (On == true)
 			{
@@ -112,18 +161,11 @@
 			// in Draw.
 			if (Enabled == true)
 			{
-				if (Down == true || On == true)
-				{
-					fTextBrush.Color = SelectedForeColor;
-				}
-				else
-				{
-					fTextBrush.Color = ForeColor;
-				}
+				fTextBrush.Color = StateForeColor();
 			}
 
-			// Pressed text is shifted 1 px right and down.
-			if (this.Down == true)
+			// Sunken text is shifted 1 px right and down.
+			if (IsSunken == true)
 			{
 				gr.DrawString(sText, TextFont, fTextBrush, new Rectangle(1, 1, fBounds.Width, fBounds.Height), TextAlignment);
 			}
